On every page built on the shared base page, the hardware back button does nothing: the press is swallowed and neither the page nor its binding context learns of it. Users get no response from a key they expect to work. A page should be able to name a command from its binding context to run on that press. Pages that name none must behave as today, and the button must still never pop a page by itself.

OnBackButtonPressed in BasePage is a bare `=> true`. Returning true tells Xamarin.Forms that the press is handled, so the page is not popped, which is a sensible guard on a device where the key is easily hit by accident. But nothing else happens either. A page that wants back to mean cancel or return to a menu has to override the method in its code-behind, and its binding context gets no say, although the header comment describes the toolbar items as bound to commands on that same context.

I want the back press to work the same way, so I give BasePage a bindable HardwareBackCommand of type ICommand. A page can set it from XAML or code with an ordinary binding. I considered binding a fixed command name inside the constructor, as the header describes for the menu items, but then any page model that happens to have a command of that name would change behaviour without its page asking for it. An explicit property with a null default keeps this opt-in. A virtual hook would add little, because OnBackButtonPressed can already be overridden.

The return value stays true in every case. If it depended on whether a command ran, a page without one, or with one currently disabled, would suddenly be popped by the platform, which is just what the present line prevents. Take a page that leaves the property unset: today a press returns true and does nothing, and with the new body the command is null, the condition fails and it returns true again. Now take a page whose property is bound to a cancel command: today a press still does nothing, while the new body asks CanExecute(null), calls Execute(null) once if the answer is true, and then returns true. If CanExecute answers false, the press is swallowed as before.

There are limits worth knowing. The constructor shows the navigation bar, and the back arrow in that bar does not go through OnBackButtonPressed, so this property covers the hardware key only, hence its name. A second press while an asynchronous command is still running executes it again unless the command reports that it cannot execute, so guarding against that belongs to the command. Many pages derive from BasePage, among them SignOrderPage and MainPage. Any that overrides OnBackButtonPressed without calling the base would not run the command, and that should be checked before such a page starts using the property.

ICommand needs the System.Windows.Input import, which I write with the `global::` prefix like the Tasks import beside it. The header comment and the summary on the method also have to mention the command, since being consumed is no longer the whole story. A test should pin down four cases: no command, an executable command run exactly once with a null parameter, a disabled command not run, and a true result in all of them.

@@ -2,16 +2,36 @@
  * Builds a content page with a secondary toolbar menu of download, update check, settings, log out
  * and exit items, each bound by name to a command on the binding context. Every time it appears,
  * it starts opening the hardware scanner on a background task, with no camera scanner setting
- * check and no Grid requirement. The hardware back button is consumed.
+ * check and no Grid requirement. The hardware back button is always consumed; it runs
+ * HardwareBackCommand when the page sets one.
  */
 namespace Valtatia.PCS.Mobile.Views
 {
     using global::System.Threading.Tasks;
+    using global::System.Windows.Input;
     using Helpers;
     using global::Xamarin.Forms;
 
     public class BasePage : ContentPage
     {
+        /// <summary>
+        /// Backs <see cref="HardwareBackCommand"/> so that a page can bind it.
+        /// </summary>
+        public static readonly BindableProperty HardwareBackCommandProperty = BindableProperty.Create(
+            nameof(HardwareBackCommand),
+            typeof(ICommand),
+            typeof(BasePage));
+
+        /// <summary>
+        /// Command to run when the hardware back button is pressed. When it is not set,
+        /// the press does nothing.
+        /// </summary>
+        public ICommand HardwareBackCommand
+        {
+            get => (ICommand)GetValue(HardwareBackCommandProperty);
+            set => SetValue(HardwareBackCommandProperty, value);
+        }
+
         public BasePage()
         {
             NavigationPage.SetHasNavigationBar(this, true);
@@ -77,9 +97,20 @@
         }
 
         /// <summary>
+        /// Runs <see cref="HardwareBackCommand"/> if it is set and can execute.
         /// True means the back press is handled, so the hardware back button does not pop the page.
         /// </summary>
-        protected override bool OnBackButtonPressed() => true;
+        protected override bool OnBackButtonPressed()
+        {
+            var command = HardwareBackCommand;
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+
+            // Handled even without a command, so the platform never pops the page by itself.
+            return true;
+        }
     }
 
 }
